On devices that take the texture path, every bone page is stored and uploaded as four 32-bit floats per texel, and the whole page goes up on each sync once anything has been written to it. Character-sized rigs rarely need that precision, and on low-end mobile hardware the bandwidth is a real cost. Let whoever creates the skinning backend opt in to 16-bit float bone textures for the pages it creates, halving each upload. The default must stay at full precision, skinning jobs must keep writing ordinary float matrices, and devices without 16-bit float textures should quietly keep using full floats.

The bone texture is created with GraphicsFormat.R32G32B32A32_SFloat and nothing lets a caller choose otherwise. Each texel costs 16 bytes and each matrix takes four texels, so a page of 1028 matrices is 4112 texels and 65792 bytes. SyncGPUData sends that full amount for every page whose counter is at least 1, however few matrices were written.

Two things could shrink the upload: sending fewer texels, or making each texel smaller. Sending only the written part is the obvious first idea, but the code goes through LoadRawTextureData followed by Apply, and that pair works on the whole texture. A partial upload needs a different mechanism, such as several smaller textures, and the material bindings would probably have to follow. Smaller texels keep the shape of everything and still halve the cost.

GraphicsFormat.R16G16B16A16_SFloat is the natural candidate. It has the same four channels and is still a floating point format, so a shader that samples the texture gets ordinary float values back. The texture keeps its width of reservedLength * 4 and its single row, and FilterMode.Point stays. Any coordinate computed from the texture width therefore lands on the same texel. I expect the shaders to need no work, though a precision qualifier on the sampler there still has to be checked.

The skinning jobs are the constraint on the CPU side. They are handed pointers into cachedPixelData and write float4x4 values, and I don't want to touch that contract. So cachedPixelData stays exactly as it is, and a half-precision page gets a second array, halfPixelData, of half4 with one element per texel. The conversion happens at upload time, after the jobs have written their results. The alternative, letting jobs write halves directly, would push the format choice into every writer.

Unity.Mathematics is already imported and provides half4 with a constructor from float4, so no new dependency is needed. A float4x4 is four consecutive float4 columns, which is also how the raw bytes already map onto texels today. Reading the matrix array through a float4 pointer and converting element by element therefore keeps the column order, and texel n holds the same column in either format.

There are two upload sites, one when the page is created and one in SyncGPUData, and both must agree on the format. If one of them kept sending raw float4x4 bytes to a half texture, the data would be misread. I put the choice in one method on the page, LoadPixelData, and call it from both. It looks at whether halfPixelData was created, so the page itself knows its format and no flag has to travel alongside it.

That matters because the page list is static and shared by all instances. One instance can ask for half precision while another does not, and SyncGPUData walks all of their pages regardless of which instance runs it. A format test based on the current instance's setting would be wrong for pages that belong to someone else. Keeping the decision per page makes mixed lists safe.

For the switch itself I prefer a settable property, UseHalfPrecision, over a constructor argument. The program creates this class with a plain parameterless new, and that has to keep compiling and keep giving 32-bit textures. A bool property defaults to false and leaves the implicit constructor alone, while an object initializer is enough to turn it on. It is read in Initialize, so it applies to pages created afterwards and does not convert existing ones, which the doc comment should state.

Support needs a check before the format is used. SystemInfo.SupportsTextureFormat with TextureFormat.RGBAHalf answers it, and when it returns false the page is created in full floats. I do this in Initialize and not in the property setter, because the object may be constructed early, at a point where Unity does not welcome system queries. The && also means that the query is never made when the option is off.

Numbers make the trade clear. For the page of 1028 matrices, the present upload is 65792 bytes, and with the option on it is 32896. A small page of 12 matrices is 48 texels, 768 bytes today and 384 with halves. With the option off, both pages send exactly what they send now, through the same LoadRawTextureData arguments.

The price is precision. A translation of 1.5 survives exactly, but 10.3 reaches the shader as 10.296875 with halves, where today it arrives as the nearest 32-bit float. Half values are spaced 1/1024 apart between 1 and 2, and 1/128 apart between 8 and 16, and finite values stop at 65504. That is fine for limbs close to the mesh origin and poor for very large rigs. This is why the option has to be explicit and not picked automatically, and why the property's comment should mention it.

There is also a CPU cost. The conversion runs on the calling thread over every texel of the page, so 4112 half4 conversions for the larger example. I considered converting only up to the write counter, but I would be assuming that the counter never wraps or restarts while older matrices are still in use, and that still has to be checked. Since the existing code uploads the whole array anyway, converting the whole array is the safe match. Whether the saved bandwidth outweighs the conversion depends on the device, which is another reason for opt-in.

Lifetime follows the existing pattern. The new array is allocated with Allocator.Persistent, so Dispose has to release it beside cachedPixelData, guarded by IsCreated because full-float pages never allocate it. Initialize calls Dispose first, so a page that is set up again in full floats after having been a half page loses its half array. LoadPixelData then takes the float branch, as it should. The array must also exist before the first LoadPixelData call, so its allocation comes ahead of the texture.

Tests should pin down a few things. A default instance should create a page whose texture format is the 32-bit one. With the option on and support present, the format should be the 16-bit one at an unchanged width. In play mode, writing a matrix with distinct columns, setting the counter to 1 and syncing should give texels that match those columns in order, within half precision. A list holding one page of each kind should sync both correctly, and reinitializing a half page as a float page should leave halfPixelData uncreated.

@@ -5,6 +5,10 @@
  * through GetSkinBuffer. SyncGPUData re-uploads each page that has been written to, and
  * BoundGPUData hands every page's texture and start coordinate to a MaterialPropertyBlock. The
  * page list is static, so all instances share it.
+ *
+ * Textures hold 32-bit floats by default. Pages created while UseHalfPrecision is set hold 16-bit
+ * floats instead, which halves each upload. The CPU array is float4x4 in both cases, so jobs write
+ * the same data either way, and the conversion happens when a page is uploaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +25,13 @@
         public Texture2D boneTexture;
         public UnsafeList<float4x4> cachedPixelData;
 
-        public void Initialize(int reservedBoneLength)
+        /// <summary>
+        /// Upload copy of cachedPixelData with one half4 per texel. Only created for pages that
+        /// use half precision.
+        /// </summary>
+        public UnsafeList<half4> halfPixelData;
+
+        public void Initialize(int reservedBoneLength, bool useHalfPrecision = false)
         {
             // Frees anything from an earlier Initialize, so the object can be initialized again
             // without leaking.
@@ -45,14 +55,26 @@
                 cachedPixelData[i] = float4x4.identity;
             }
 
+            // halfPixelData
+            if (useHalfPrecision)
+            {
+                // Four texels per matrix, in the same order as the columns in cachedPixelData.
+                // LoadPixelData fills every element before it is read.
+                int texelCount = reservedLength * 4;
+                halfPixelData = new UnsafeList<half4>(texelCount, Allocator.Persistent);
+                halfPixelData.Resize(texelCount);
+            }
+
             // Bone texture
-            boneTexture = new Texture2D(reservedLength * 4, 1, GraphicsFormat.R32G32B32A32_SFloat, TextureCreationFlags.None);
+            // Both formats use the same width, so texture coordinates do not depend on the choice.
+            var format = useHalfPrecision ? GraphicsFormat.R16G16B16A16_SFloat : GraphicsFormat.R32G32B32A32_SFloat;
+            boneTexture = new Texture2D(reservedLength * 4, 1, format, TextureCreationFlags.None);
             // Point filtering reads each texel exactly, so neighbouring matrix columns are never
             // interpolated together.
             boneTexture.filterMode = FilterMode.Point;
-            // A float4x4 is 64 bytes and a texel is 16, so 1028 matrices give 65792 bytes, which
-            // exactly fills 4112 texels.
-            boneTexture.LoadRawTextureData((System.IntPtr)cachedPixelData.Ptr, cachedPixelData.Length * UnsafeUtility.SizeOf<float4x4>());
+            // The data fills the texture exactly: 1028 matrices are 4112 texels, which is 65792
+            // bytes at 16 bytes per texel, or 32896 bytes at 8 bytes per texel in half precision.
+            LoadPixelData();
             // No mipmaps are built. Outside play mode the CPU copy is released; in play mode the
             // texture stays readable for the uploads in SyncGPUData.
             boneTexture.Apply(false, !Application.isPlaying);
@@ -75,6 +97,35 @@
             {
                 cachedPixelData.Dispose();
             }
+
+            if (halfPixelData.IsCreated)
+            {
+                halfPixelData.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole CPU array into the texture in the format this page was created with.
+        /// The caller still has to call Apply on the texture.
+        /// </summary>
+        public void LoadPixelData()
+        {
+            if (!halfPixelData.IsCreated)
+            {
+                boneTexture.LoadRawTextureData((System.IntPtr)cachedPixelData.Ptr, cachedPixelData.Length * UnsafeUtility.SizeOf<float4x4>());
+                return;
+            }
+
+            // A float4x4 is four consecutive float4 columns, so the array can be read as texels.
+            float4* source = (float4*)cachedPixelData.Ptr;
+            half4* target = halfPixelData.Ptr;
+            int texelCount = halfPixelData.Length;
+            for (int i = 0; i < texelCount; i++)
+            {
+                target[i] = new half4(source[i]);
+            }
+
+            boneTexture.LoadRawTextureData((System.IntPtr)target, texelCount * UnsafeUtility.SizeOf<half4>());
         }
     }
 
@@ -85,6 +136,15 @@
         /// into this list.
         /// </summary>
         static List<GlesBoundBuffer> boundBuffers = new List<GlesBoundBuffer>();
+
+        /// <summary>
+        /// When set, pages created by later Initialize calls on this instance use 16-bit float
+        /// textures, which halves the upload size. Existing pages keep their format. Precision
+        /// drops as values grow: steps are 1/1024 between 1 and 2, and 1/128 between 8 and 16, so
+        /// this suits character-sized meshes. Devices without 16-bit float textures keep using
+        /// 32-bit floats.
+        /// </summary>
+        public bool UseHalfPrecision { get; set; }
 
         public void Initialize(int numReservedBytes)
         {
@@ -96,7 +156,9 @@
             }
 
             var newBuffer = new GlesBoundBuffer();
-            newBuffer.Initialize(numReservedBoneBytes);
+            // The page remembers its own format, so pages of both kinds can share the list.
+            bool useHalfPrecision = UseHalfPrecision && SystemInfo.SupportsTextureFormat(TextureFormat.RGBAHalf);
+            newBuffer.Initialize(numReservedBoneBytes, useHalfPrecision);
             boundBuffers.Add(newBuffer);
 
             // The closure reads boundBuffers when it runs, so it disposes whatever pages the list
@@ -122,7 +184,7 @@
                     // array goes up, not just the written part.
                     if (*buffer.bufferOffset >= 1)
                     {
-                        buffer.boneTexture.LoadRawTextureData((System.IntPtr)buffer.cachedPixelData.Ptr, buffer.cachedPixelData.Length * UnsafeUtility.SizeOf<float4x4>());
+                        buffer.LoadPixelData();
                         buffer.boneTexture.Apply(false, false);
                     }
                 }
